Both `show` and `Find` get slow on large UI hierarchies. Plain `show` prints every active object, but each object's printed path is rebuilt from scratch. At every level up to the root it rescans all siblings to number same-named ones. A list of many like-named children therefore costs time quadratic in its length, on every `show`.

`Find` is called constantly by the test player. At every step of a path it copies child lists and filters them into new lists.

Both should do work in proportion to the objects they actually visit. The printed paths and the lookups must stay exactly as they are.

`ShowTree` visits each active transform and calls `PathOf(t)` to get the label it prints. `PathOf` is recursive. For `t` it walks every sibling under `t.parent`, counting those with the same name and noting `t`'s position among them. Then it does the same for the parent, the grandparent and so on up to the root, concatenating strings on the way back. None of that work is shared between siblings. Under a parent with n children, the n calls together make n² sibling visits at that level. Each call also repeats the full walk up through every ancestor's siblings.

Take a `Canvas/list` holding 30 children all named `item`. One plain `show` costs 30 × 30 = 900 sibling visits just to number them. On top of that come 30 rescans of `list`'s siblings. The output for the third child is `[text] Canvas/list/item[2]: ...`. That output must not change.

The tree walk already knows the parent's path when it reaches a child, so the path can simply be passed down. `ShowTree` takes the path of `t` as a second argument. The callers in `Show` compute it once per root with `PathOf(root.transform)`. For the empty-path case the roots have no parent, so this is just the root's name. For `show PATH` it is the one full path of the chosen object, which is what `PathOf` gave before.

Children are then named in two passes over `t`. The first counts how many children carry each name. The second keeps a running count per name: the count before incrementing is exactly the `index` that `PathOf` records, the number of same-named siblings ahead of this one. The suffix `[index]` is added only when the total is above one, as `PathOf`'s `same > 1` does.

Both passes include inactive children, because `PathOf` counts them too. So an inactive `item` in front still shifts the numbers of the active ones. Only the recursive call is skipped for inactive children, and `ShowTree` still checks `activeInHierarchy` itself. That is 60 visits for the 30 items instead of 900, with two small dictionaries per level.

I considered memoising `PathOf` results in a dictionary keyed by transform. That would still recount siblings once per child unless it also cached sibling indices. It would also add state that has to be cleared when the scene changes. Passing the path down needs neither. `PathOf` itself stays as it is, since the roots still need it.

`Find` is the other hot path. `Player` calls it for nearly every step a test takes, and a battle test iterates the children of `Commands.Find("terrain")`. At every path segment it runs `level.FindAll(...)`, which allocates a filtered list. `ElementAtOrDefault(index)` then indexes into that list. After the match it allocates a fresh list and copies every child of `found` into it, only to scan it again at the next segment.

I replace this with a small helper that walks any enumerable of transforms. It counts down `index` over the matches and returns the first match reached at zero, or null. The first level is still the list of active roots built at the top. Every later level is `found` itself, which enumerates its children directly, so nothing is copied.

The edge cases carry over. If the bracket suffix does not parse, `int.TryParse` leaves `index` at 0 and the whole part stays the name, as today. A negative index such as `item[-1]` never reaches zero in the countdown and yields null, matching `ElementAtOrDefault`'s null for a negative index. An index past the last match also gives null. The `activeInHierarchy` check on the found transform is unchanged, so `Find("Canvas/list/item[2]")` returns the same object as before: the third `item` counting inactive ones, or null if that one is inactive.

A test should pin down `show` output for a parent with duplicate names, some of them inactive, checking that the printed indices match what `Find` resolves. It should also cover `show PATH` on a nested object to confirm its own path prefix is unchanged.

@@ -108,6 +108,7 @@
                 if (go.transform.parent == null && go.activeInHierarchy)
                     level.Add(go.transform);
             }
+            System.Collections.IEnumerable among = level;
             Transform found = null;
             foreach (string part in path.Split('/'))
             {
@@ -116,14 +117,23 @@
                 int open = part.LastIndexOf('[');
                 if (open > 0 && part.EndsWith("]") && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out index))
                     name = part.Substring(0, open);
-                found = level.FindAll(t => t.name == name).ElementAtOrDefault(index);
+                found = NthNamed(among, name, index);
                 if (found == null || !found.gameObject.activeInHierarchy)
                     return null;
-                level = new List<Transform>();
-                foreach (Transform child in found)
-                    level.Add(child);
+                among = found;
             }
             return found == null ? null : found.gameObject;
+        }
+
+        /// <summary>The index-th (from 0) of the transforms with that name, or null if there are not so many.</summary>
+        static Transform NthNamed(System.Collections.IEnumerable transforms, string name, int index)
+        {
+            foreach (Transform t in transforms)
+            {
+                if (t.name == name && index-- == 0)
+                    return t;
+            }
+            return null;
         }
 
         GameObject FindOrSay(string path)
@@ -184,18 +194,18 @@
                 }
             }
             foreach (GameObject root in roots)
-                ShowTree(root.transform);
+                ShowTree(root.transform, PathOf(root.transform));
             foreach (var label in Engine.GuiLabels)
                 output.WriteLine("[label] " + label.Value);
             if (path.Length == 0 && Camera.main != null)
                 output.WriteLine("[camera] " + Camera.main.transform.position);
         }
 
-        void ShowTree(Transform t)
+        /// <summary>Prints t and its active descendants; PATH is t's path, from which its children's are made.</summary>
+        void ShowTree(Transform t, string path)
         {
             if (!t.gameObject.activeInHierarchy)
                 return;
-            string path = PathOf(t);
             Text text = t.GetComponent<Text>();
             if (text != null && text.isActiveAndEnabled && text.text.Length > 0)
                 output.WriteLine("[text] " + path + ": " + text.text.Replace("\n", " "));
@@ -211,8 +221,23 @@
             Dropdown dropdown = t.GetComponent<Dropdown>();
             if (dropdown != null && dropdown.isActiveAndEnabled)
                 output.WriteLine("[dropdown] " + path + ": " + dropdown.value + " of " + string.Join(", ", dropdown.options));
+            // Names as PathOf gives them, counted once per level instead of once per child.
+            var total = new Dictionary<string, int>();
             foreach (Transform child in t)
-                ShowTree(child);
+            {
+                string name = child.name;
+                total.TryGetValue(name, out int count);
+                total[name] = count + 1;
+            }
+            var seen = new Dictionary<string, int>();
+            foreach (Transform child in t)
+            {
+                string name = child.name;
+                seen.TryGetValue(name, out int index);
+                seen[name] = index + 1;
+                if (child.gameObject.activeInHierarchy)
+                    ShowTree(child, path + "/" + (total[name] > 1 ? name + "[" + index + "]" : name));
+            }
         }
 
         void Click(string path)
